A typed script can only let time pass with `frames N`, so whoever writes it must guess how long a window or button takes to appear. Too small a guess makes the next `tap` miss; too large a one runs past the moment. Add a line `wait N PATH` that runs frames only until the object at PATH is there and active, at most N, and prints `no object PATH` if it never comes.

The only line that simply lets the game advance is `frames N`, which hands the parsed number straight to Engine.RunFrames and knows nothing of what happens meanwhile. The `tap` line then looks its path up once and prints "no object" when nothing is found. A script that opens something and taps inside it therefore depends on a guessed count. That guess is fragile, because what appears in a scene probably depends on loading and on server replies as well as on a fixed number of frames.

I want a separate `wait N PATH` line and not a retry inside `tap`. A retrying `tap` would run frames that existing scripts do not expect and would delay its "no object" answer, while a line of its own leaves `frames` and `tap` exactly as they are. The number comes first because a path may contain spaces: `tap` already joins all its remaining words into one path, and with N in front `wait` can do the same with everything after it. The limit is required, so a wrong path cannot hang the program.

The check comes before the first frame and again after each one. FindPath returns an object whether or not it is active, so finding it is not enough: a window that exists but is still hidden would end the wait too early. I also ask for activeInHierarchy, which covers a hidden parent as well as the object itself. On success the line prints nothing, and the script goes on. On failure it prints "no object" with the whole path; that covers both an object that never exists and one that stays hidden, which is enough for a script that needs it to be usable.

Take `wait 200 INTRO/Start` where the object becomes active during the twelfth frame. With the present lines the script has to say `frames 200` and spends all 200, or say `frames 10` and the following `tap` finds nothing it can use. With the new line twelve frames run and the script moves on. If the object is already active, no frame runs at all. `wait 0 INTRO/Start` becomes a pure check: it runs nothing and reports the object only if it is absent or hidden. A bare `wait`, or `wait 5` without a path, prints "no object " without running frames, and a count that is not a number throws from int.Parse just as it does for `frames`.

The class summary lists the accepted lines, so it has to name the new one and say what its number means. A test should pin down that the wait stops on the frame where the object becomes active, that an object under an inactive parent does not end it, that exactly N frames run before the failure message, and that a path with a space in it is found.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// Does the engine's part: plays a scene of the game, follows its scene changes, and reads typed
-/// lines: `frames N`, `tap PATH`, `touch X Y`, `type PATH TEXT`, `open CLASS ASSET`, `show`. Ends at
-/// the end of its input. A path step `NAME#N` is the Nth of the children named NAME.
+/// lines: `frames N`, `wait N PATH`, `tap PATH`, `touch X Y`, `type PATH TEXT`, `open CLASS ASSET`,
+/// `show`. Ends at the end of its input. `wait` runs at most N frames, only until the object at PATH
+/// is there and active. A path step `NAME#N` is the Nth of the children named NAME.
 /// </summary>
 public static class Program
 {
@@ -47,6 +48,11 @@
 			{
 				case "frames":
 					Engine.RunFrames(int.Parse(words[1]));
+					break;
+				case "wait":
+					string awaited = string.Join(" ", words.Skip(2));
+					if (awaited == "" || !WaitFor(awaited, int.Parse(words[1])))
+						Console.WriteLine("no object " + awaited);
 					break;
 				case "tap":
 					GameObject go = FindPath(string.Join(" ", words.Skip(1)));
@@ -125,6 +131,23 @@
 		return found == null ? null : found.gameObject;
 	}
 
+	/// <summary>
+	/// Runs frames one by one, at most the given number, until the path leads to an object that is
+	/// active together with all above it. An object already there costs no frame. False if it never came.
+	/// </summary>
+	static bool WaitFor(string path, int frames)
+	{
+		for (int ran = 0; ; ran++)
+		{
+			GameObject go = FindPath(path);
+			if (go != null && go.activeInHierarchy)
+				return true;
+			if (ran >= frames)
+				return false;
+			Engine.RunFrames(1);
+		}
+	}
+
 	static Transform FindBelow(List<Transform> children, string rest)
 	{
 		List<string> names = StepNames(children);
